The test helpers can say whether a message reached a Recorder and how often, but not when it arrived. Timed behaviour such as a shake that starts after a delay, a spawn after some seconds, or a dialogue line that closes later can only be checked by guessing a Run length and counting. Tests want to know when a message came, count what came after a given moment, and run "until this happens, but no longer than so much" instead of a fixed time. That way a slow or early event fails clearly rather than passing by chance.

Right now the base class moves the engine forward in two places. Run loops from zero to the requested seconds in steps of Frame and calls EngineHost.Step(Frame) each time. Walk does the same, but pushes the CharacterController before each step. Neither keeps any record of how much time has passed, and Talk just presses a button and then calls Run. The Recorder appends a (message, value) tuple to heard for every message, and offers only Last and Count. Nothing in the harness knows when something happened.

This matters because much of what these tests cover is about timing. Tests check that the camera got one startShaking with 0.25, that a generator asked for block 4, and that the player got stoppedTalking once. They can confirm that the thing happened by the end of a Run. They cannot confirm that it happened after the delay the game code intends and not on the first frame. A test that wants "not before 0.5 s, but by 1 s" has to split its Run into two calls and count in between. That is clumsy, and the bounds drift as soon as someone changes the Run lengths.

I want one clock that the helpers own. The engine's own time source would be the obvious other choice, but I don't know how faithfully the fake engine keeps it, and the harness should not depend on that. The harness already decides every step it takes, so it can count them. I keep an integer Frames on Game and derive Now as Frames * Frame. Adding 0.02f to a float each frame would let error build up over a few hundred frames, and then comparisons against times like 0.26 would start to wobble. An integer count times the constant stays exact up to the rounding of one multiplication.

The clock has to start over for each test. The constructor already calls EngineHost.Reset() so every test begins on an empty engine, so I reset Frames to zero right after it. Tests don't run in parallel, because the assembly attribute turns that off. A static counter is therefore safe in the same way the static engine host is.

Every step the helpers take should go through one private Step method, so Run, Walk and the new waiting helper can't disagree. Inside Step I count the frame before calling EngineHost.Step. Messages sent during that frame then carry the time at the end of the frame they belong to. With Run(0.1), five frames run. A message sent during the third frame is stamped 0.06, and one sent during the last frame is stamped 0.1, the same number the test passed to Run. If I counted after stepping instead, the first frame's messages would read zero, which looks like "before anything ran" and is misleading. Messages that arrive outside any frame, for example from an Awake fired by AddComponent, get whatever the clock reads at that point, which is the honest answer.

For the Recorder I keep heard exactly as it is. Tests already read it through Last and Count, and some may read the list itself, so changing the tuple shape to three fields would break any deconstruction of (message, value). Instead I add a parallel list of times, filled in the same call of note that fills heard, and keep it private. Two readers come with it. When returns the time a message last arrived, or null if it never did. CountSince counts arrivals at or after a given time. I give CountSince the same 1e-4 slack the Run loops use, so a message stamped 0.06 still counts for a since of 0.06 despite float rounding. The list only stays aligned if nobody clears or edits heard directly. Tests probably only read it, and I'll say in the comment that entries line up by index.

The second half is waiting. RunUntil takes a condition and a time limit. It checks the condition before each frame and returns the time it took once the condition holds, or null once the limit is reached. I check before stepping so that a condition already true costs no frames and returns zero. The limit uses the same bound as Run. With a limit of 0.1 and a condition that never holds, it checks at t = 0, 0.02, 0.04, 0.06 and 0.08, stepping after each, then checks once more at 0.1 and gives up. That is five frames, exactly what Run(0.1) would have done, so switching a test from Run to RunUntil doesn't change how far the engine gets. If the condition turns true after the third frame and the limit is 1, it returns 0.06 and stops, without burning the remaining 47 frames.

Returning a nullable float instead of a bool gives a test both answers with one call. Assert.NotNull covers "it happened", and the value covers "and it took this long". Throwing on timeout would be the other option, but it would hide the elapsed time and force tests that expect nothing to happen to catch exceptions.

Most waits will be "until this recorder hears this message", so I add RunUntilHeard on top of RunUntil. It notes the current Count for the message and waits for it to grow. It waits for one more hearing, not for any hearing, because a recorder that already heard the message earlier in the test would otherwise satisfy the condition at once and return zero.

Existing callers see no difference. Run still takes the same number of frames and steps the engine with the same Frame. Walk still moves the controller by speedX * Frame and -2 * Frame before each step. Talk still presses key1down and calls Run. Last and Count read heard as before. Every helper the other tests call keeps its name and signature. The only new public surface is Frames, Now, RunUntil, RunUntilHeard, When and CountSince. Frames and Now also let a test read the clock before it does something and compare against it afterwards, which is what CountSince is for.

Frames stepped by calling EngineHost.Step directly from a test aren't counted. I'd rather state that on Frames than try to hook the host. Tests here go through the helpers, and the comment keeps anyone from trusting Now after bypassing them.

A test for the harness itself should check three things. After Run(0.1), Now reads 0.1 and Frames reads 5. RunUntil with a condition that is already true returns zero and leaves Frames unchanged. RunUntil with a condition that never holds returns null after the same five frames as Run. On the Recorder side, a message sent during the third of five frames should give When equal to 0.06 and CountSince(0.06) equal to 1. A message the recorder never heard should give When null.

@@ -13,14 +13,56 @@
 {
     public const float Frame = 0.02f;
 
+    /// <summary>
+    /// Frames run by these helpers since the test began. Frames stepped on EngineHost directly are
+    /// not counted.
+    /// </summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>The time these helpers have run since the test began, in seconds.</summary>
+    public static float Now => Frames * Frame;
+
     protected Game()
     {
         EngineHost.Reset();
+        Frames = 0;
+    }
+
+    /// <summary>Runs one frame; messages sent during it carry the time at its end.</summary>
+    static void Step()
+    {
+        Frames++;
+        EngineHost.Step(Frame);
     }
 
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += Frame) EngineHost.Step(Frame);
+        for (float t = 0; t < seconds - 1e-4f; t += Frame) Step();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, but for no longer than
+    /// the given time. Returns the time it took, or null if the condition never held.
+    /// </summary>
+    public static float? RunUntil(System.Func<bool> condition, float maxSeconds)
+    {
+        var start = Frames;
+        for (float t = 0; ; t += Frame)
+        {
+            if (condition()) return (Frames - start) * Frame;
+            if (t >= maxSeconds - 1e-4f) return null;
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the recorder hears the message once more than it had, for no longer than
+    /// the given time. Returns the time it took, or null if the message did not come.
+    /// </summary>
+    public static float? RunUntilHeard(Recorder recorder, string message, float maxSeconds)
+    {
+        var before = recorder.Count(message);
+        return RunUntil(() => recorder.Count(message) > before, maxSeconds);
     }
 
     /// <summary>Runs frames while the player's movement controller moves it at the given speed.</summary>
@@ -29,7 +71,7 @@
         for (float t = 0; t < seconds - 1e-4f; t += Frame)
         {
             who.GetComponent<CharacterController>().Move(new Vector3(speedX * Frame, -2 * Frame, 0));
-            EngineHost.Step(Frame);
+            Step();
         }
     }
 
@@ -106,16 +148,35 @@
 
 /// <summary>
 /// Stands in for the parts of the game outside this repository: records each message it gets,
-/// with its value.
+/// with its value and the time on the test's clock at which it came.
 /// </summary>
 public class Recorder : MonoBehaviour
 {
     public List<(string message, object value)> heard = new List<(string, object)>();
 
+    /// <summary>When each entry of heard came, by the same index.</summary>
+    readonly List<float> times = new List<float>();
+
     public object Last(string message) => heard.LastOrDefault(h => h.message == message).value;
     public int Count(string message) => heard.Count(h => h.message == message);
 
-    void note(string message, object value = null) => heard.Add((message, value));
+    /// <summary>When the message last came, or null if it never did.</summary>
+    public float? When(string message)
+    {
+        for (int i = heard.Count - 1; i >= 0; i--)
+            if (heard[i].message == message) return times[i];
+        return null;
+    }
+
+    /// <summary>How many times the message came at or after the given time.</summary>
+    public int CountSince(string message, float since) =>
+        Enumerable.Range(0, heard.Count).Count(i => heard[i].message == message && times[i] >= since - 1e-4f);
+
+    void note(string message, object value = null)
+    {
+        heard.Add((message, value));
+        times.Add(Game.Now);
+    }
 
     void loadBlock(string text) => note("loadBlock", text);
     void spawnNewBlock(int n) => note("spawnNewBlock", n);
